When the document number list opens, no number is selected, so pressing Enter straight away does nothing and gives no hint why. The list should open with its first number selected, so that Enter returns it immediately. A list without documents must still open normally.

Load fills lst_show_asnad_movaghat with Items.Add and stops there. Adding items to a WinForms list selects none of them, so SelectedItem is still null when the form appears. The Enter branch of the key handler acts only when SelectedItem is not null, so the first Enter falls through silently. The user has to move the selection or click before the key that confirms a choice does anything, which is awkward in a picker driven by Enter.

The cause is the missing initial selection, not the null check, so I set the selection once the list is filled. Having the Enter branch fall back to the first item would also return a number, but the user would not see beforehand which one is about to be taken. Doing it after the if/else covers both values of is_edit_frm_movaghat with one statement. I choose the first entry because that is where a freshly opened list starts; jumping to the newest document would be a different decision about what users want.

Take a year whose list holds 3, 7 and 12. Today SelectedItem is null after Load and Enter leaves the form open. With the selection in place 3 is highlighted, and Enter stores 3 on frm_sanad and closes the form. If the list is empty, setting SelectedIndex to 0 would throw, so the Items.Count check leaves the selection alone and Enter still does nothing, as it does now.

One consequence is that an Enter key held down while the form opens could now pick the first number, where before it was ignored; I accept that as the price of Enter working at once. Callers that choose another entry before pressing Enter still get that entry. A test should pin down that the first number is selected after Load for both flag values, that Enter then returns it, and that an empty year opens without an exception. The comments on the form and on the null check should state the new rule as well.

@@ -2,7 +2,8 @@
  * Lists the distinct document numbers of the logged-in fiscal year from tbl_hesab, sorted by
  * number, and returns the one the user picks through a static field of frm_sanad. The rows shown
  * have noe_sanad 1 when is_edit_frm_movaghat is true and 0 otherwise. Callers set that flag before
- * showing the form, because Load reads it once.
+ * showing the form, because Load reads it once. The form opens with the first number selected, so
+ * Enter can return it right away.
  */
 using Classic.Models;
 using System;
@@ -52,6 +53,13 @@
                 }
             }
 
+            // Adding items selects none of them, and Enter only acts on a selected number.
+            // A fiscal year without matching documents leaves the list empty, with no index 0.
+            if (lst_show_asnad_movaghat.Items.Count > 0)
+            {
+                lst_show_asnad_movaghat.SelectedIndex = 0;
+            }
+
 
         }
 
@@ -59,6 +67,8 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // Load selects the first number, so normally nothing is selected only when the
+                // list is empty.
                 if (lst_show_asnad_movaghat.SelectedItem != null)
                 {
 
